TestCNN can only check predictions against one hard-coded validation folder, so trying another set of images means moving files or rebuilding. Let the user name a folder after TestCNN on the command line. Running it with no folder must keep using today's location.

TestCNN takes no parameters. It sets a local path to C:\DeepLearningImageTests\DeepLearningImageData\Validation and lists the jpg files there. Nothing the user types can change that, so the prediction check is tied to one directory on one machine layout. That is awkward for a job whose purpose is to try the model on images: a second validation set has to be copied over the first, or the source has to be altered.

I want the folder to be a string parameter, with the parameterless form kept and passing the fixed path on. As I understand the dispatch, Main finds a public static method by name and by the number of string arguments, so a one-string form should be reachable without touching Main; that is worth confirming with a real run. A C# optional parameter looks shorter, but a lookup by exact parameter types would probably no longer find a method for a bare TestCNN. An app setting would also work, but it makes switching between two folders clumsier than typing the path.

With the bare command, the folder searched is the Validation path both now and afterwards. With TestCNN D:\Samples\SetB, no form of the method accepts the argument at present, so the call most likely fails in the dispatch. Afterwards, inputFolder is D:\Samples\SetB and the jpg files in that directory are the ones sent. The given folder still goes through ImageHelper.NativePath, just as the fixed one does, so both forms treat paths alike.

A folder that does not exist makes Directory.GetFiles throw, which is already what happens if the fixed one is missing, and I leave that alone. A folder without jpg files gives an empty array, so nothing is sent. The comment at the top should mention the choice, since it describes the jobs. A test should pin down that both the zero-argument and one-string forms can be found by name and parameter types, and that the one-string form reads only the folder it is given.

@@ -4,8 +4,8 @@
  * remaining arguments as strings. GenerateImageData makes extra training images from each jpg: it
  * resizes it, makes rotated and blurred copies, and saves them. The other jobs send images to a
  * service client whose host comes from the "cnn_host" app setting, then either print the
- * prediction or save the returned image. The methods share no fields, and each file is handled on
- * its own.
+ * prediction or save the returned image. TestCNN reads a fixed validation folder unless a folder
+ * follows its name. The methods share no fields, and each file is handled on its own.
  */
 using System;
 using MarketData.Utils;
@@ -105,16 +105,24 @@
         }
 
         /// <summary>
-        /// Sends each validation jpg to the RNN model as loaded, without resizing or grayscale, and
-        /// prints the returned string next to the file path. A new client is built for every file.
+        /// Runs the prediction check on the fixed Validation folder. Main picks this overload when
+        /// no folder argument follows the method name.
         /// </summary>
         public static void TestCNN()
+        {
+            TestCNN("C:\\DeepLearningImageTests\\DeepLearningImageData\\Validation");
+        }
+
+        /// <summary>
+        /// Sends each jpg in the folder to the RNN model as loaded, without resizing or grayscale,
+        /// and prints the returned string next to the file path. A new client is built for every file.
+        /// </summary>
+        public static void TestCNN(string inputFolder)
         {
             ImageHelper helper = null;
             Stream stream = null;
 
-            string path = "C:\\DeepLearningImageTests\\DeepLearningImageData\\Validation";
-            string[] files = Directory.GetFiles(ImageHelper.NativePath(path), "*.jpg");
+            string[] files = Directory.GetFiles(ImageHelper.NativePath(inputFolder), "*.jpg");
             foreach(var file in files)
             {
                 //Load file
